Test failures that happen while frames are handed to the device are not reported cleanly. In the concurrent size-change test, a failed hand-in on the feeder thread escapes that thread. That ends the whole test run instead of failing the one test. The same test also passes without checking anything if no frame is ever copied out. Unmanaged pixel buffers leak when a hand-in fails, and the right-eye buffer in the limited-image test is never freed. Such failures should fail only the affected test, with the original error, and leave no unmanaged memory behind.

HandIn allocates a block with Marshal.AllocHGlobal, copies the pixels in, and asserts that DeviceStandIn.HandInFrame returns TOBII_ERROR_NO_ERROR. Only after that does it call Marshal.FreeHGlobal. If the device reports an error, the assert throws and the free never runs. The same happens if the frame callback itself throws. Each failed hand-in therefore leaks the whole pixel block. In the size-change test that is 1600 bytes for a 40 x 40 frame. The leak does not change any test result, but HandIn's doc comment promises that the memory is freed once HandInFrame returns, and on the failure path that is not true.

The limited-image test has a plainer leak. Its frame callback allocates a second unmanaged block for the right eye, copies the right pattern into it and hands the pointer to the device. Nothing ever frees it, on success or on failure. The callback runs inside HandIn, so the block only has to live until HandInFrame returns. HandIn frees the left block at that point too, and the test still expects the recorded left pixels to be intact, which means the device copies frames during the call. Freeing the right block at the same moment matches that contract.

The bigger weakness is in LimitedFramesThatChangeSizeOnTheDeviceThreadAreCopiedOutWhole. The feeder runs on a plain Thread and calls HandIn 2000 times, and HandIn asserts. Suppose HandInFrame returns an error for frame 37. Today the assert throws on the feeder thread, where nothing catches it. In .NET an unhandled exception on any thread terminates the process, so the whole run dies instead of this one test failing, and the message gives no hint which test caused it. Even without the crash, fed would stay at 36 and the reading loop, which only ends when fed reaches 2000, would spin for good.

The fix is to catch whatever the feeder throws and keep it in a shared variable. The reading loop then stops when fed reaches 2000 or when that variable is set. After the finally block has joined the feeder and stopped the streamer, the test thread rethrows the exception. I rethrow through ExceptionDispatchInfo so the original stack trace from inside HandIn survives. That needs System.Runtime.ExceptionServices among the usings. I also considered wrapping the feeder's exception in a new one or failing with its message. Both lose the assert's own output, and that output is what shows the unexpected error code.

The shared variable is read and written with Volatile, the same way the test already handles fed. That keeps the handover between the two threads in the file's existing style instead of adding a lock. Volatile.Read and Volatile.Write have generic overloads for reference types, so an Exception field works directly.

A second flag runs the other way. If an assert in the reading loop fails, the finally block joins the feeder before stopping the streamer, and the existing comment explains why. Today that join waits for the remaining frames, possibly close to all 2000, before the failure shows up. With a stop flag that the finally block sets before joining, and that the feeder checks at each iteration, the feeder ends after its current frame. The ordering the comment relies on still holds, because the feeder never hands in a frame after the join returns. On the normal path the flag is set only after the loop has seen fed reach 2000, so it never cuts a good run short.

The test also has a silent gap. Its checks sit inside the branch where CopyIfNewer returns true. If the limited stream never delivers a frame to the streamer, every call returns false, the loop runs until fed reaches 2000, and the test passes having checked nothing. So I count successful copies and require at least one.

Counting inside the loop alone would make that check depend on timing, because the feeder might finish before the reader's first successful copy. To remove that, I make one more copy after the loop when the feeder has not failed. At that point all 2000 frames are in, so frame 2000 is the newest. Frame 2000 is even, so it is 4 x 4. The extra copy either takes frame 2000 or finds that it was already taken during the loop. Either way, if the streamer received any frame at all, at least one copy has succeeded. If the extra copy does succeed, I also check that it reports 4 by 4 and that each eye holds 16 bytes of 4. That follows from the pattern, probably under the same reading of CopyIfNewer that the loop already relies on: it returns the latest frame.

That final copy has to happen before the finally block calls streamer.Stop, so it stays inside the try block after the loop. It is skipped when the feeder failed, because the rethrow after the finally block reports that failure. Its out variables get names other than width and height. Those names are already declared inside the while body, but that is a sibling scope rather than an enclosing one, so C# would allow reusing them there.

Two example runs show the difference. In a clean run where the reader copies, say, a 40 x 40 frame during the loop, the current code checks that copy and passes. The new code checks it too. It then copies frame 2000, or finds it already taken, sees copies at 1 or more and passes. In a run where every HandInFrame call returns an error, the current code crashes the process at the first frame and leaks its block. The new code frees the block, stores the assert exception, ends the reading loop at once, joins the feeder, stops the streamer and rethrows. The run then reports this test as failed, with the original expected-versus-actual message.

HandIn itself only needs a try/finally around the copy and the assert, with the free in the finally. Its doc comment then has to say that the memory is freed whether or not HandInFrame reports success. For the right eye, the allocation moves in front of the HandIn call, and a try/finally frees it once HandIn returns. The frame callback becomes a plain expression that builds the struct around both pointers. The comment about where the right eye's memory comes from moves along with the allocation.

The other tests do not change. The diagnostics test, the test without a supported stream and the bitmap test keep every assertion as it is. The limited-image test still hands in the same 3 x 2 frame with timestamp 500 and checks the same tracks 127 and 128. In the size-change test the per-copy check stays exactly as it is, and the new checks only add to it. No existing check is loosened.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Tobii.Ocumen.EyeImages;
@@ -56,15 +57,21 @@
 
         /// <summary>
         /// frame receives the unmanaged pointer and builds the frame struct around it; the memory
-        /// is freed as soon as HandInFrame returns, so the device has to take the pixels during
-        /// that call.
+        /// is freed as soon as HandInFrame returns, whether or not it reports success, so the
+        /// device has to take the pixels during that call.
         /// </summary>
         private static void HandIn(IntPtr device, Stream stream, byte[] pixels, Func<IntPtr, object> frame)
         {
             var memory = Marshal.AllocHGlobal(pixels.Length);
-            Marshal.Copy(pixels, 0, memory, pixels.Length);
-            Assert.Equal(Tobii.StreamEngine.tobii_error_t.TOBII_ERROR_NO_ERROR, DeviceStandIn.HandInFrame(device, (int)stream, frame(memory)));
-            Marshal.FreeHGlobal(memory);
+            try
+            {
+                Marshal.Copy(pixels, 0, memory, pixels.Length);
+                Assert.Equal(Tobii.StreamEngine.tobii_error_t.TOBII_ERROR_NO_ERROR, DeviceStandIn.HandInFrame(device, (int)stream, frame(memory)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
         }
 
         /// <summary>
@@ -138,18 +145,23 @@
             var manager = AddImageRecording(EyeImageStreamType.EyeImage);
             var left = Pattern(6, 1);
             var right = Pattern(6, 9);
-            HandIn(device, Stream.TOBII_INTERNAL_STREAM_WEARABLE_LIMITED_IMAGE, left, leftData =>
-            {
-                // The left pixels come from HandIn; the right eye needs its own unmanaged block.
-                var rightData = Marshal.AllocHGlobal(right.Length);
+            // The left pixels come from HandIn; the right eye needs its own unmanaged block, which
+            // like HandIn's only has to outlive the HandInFrame call and is freed afterwards.
+            var rightData = Marshal.AllocHGlobal(right.Length);
+            try
+            {
                 Marshal.Copy(right, 0, rightData, right.Length);
-                return new EyeImageStreamer.tobii_wearable_limited_image_t
+                HandIn(device, Stream.TOBII_INTERNAL_STREAM_WEARABLE_LIMITED_IMAGE, left, leftData => new EyeImageStreamer.tobii_wearable_limited_image_t
                 {
                     timestamp_us = 500, bits_per_pixel = 8,
                     left = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = 3, height = 2, data_size = (IntPtr)6, data = leftData },
                     right = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = 3, height = 2, data_size = (IntPtr)6, data = rightData },
-                };
-            });
+                });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rightData);
+            }
             EngineHost.Step();
             manager.StopRecording();
 
@@ -166,46 +178,81 @@
             var streamer = EyeImageStreamer.Instance();
             streamer.Start(EyeImageStreamType.EyeImage);
             var fed = 0;
+            // Set when the feeder fails or the reading side is done, so neither thread waits on
+            // the other for frames that will never come.
+            Exception failure = null;
+            var stop = false;
             // Each frame's pixels hold its width, so a copy mixing two frames shows.
             var feeder = new Thread(() =>
             {
-                // 2000 frames alternate between 4 x 4 and 40 x 40, so a copy taken while the size
-                // changes would pair one frame's size with another frame's pixels.
-                for (var f = 1; f <= 2000; f++)
-                {
-                    var width = f % 2 == 0 ? 4 : 40;
-                    var pixels = Enumerable.Repeat((byte)width, width * width).ToArray();
-                    HandIn(device, Stream.TOBII_INTERNAL_STREAM_WEARABLE_LIMITED_IMAGE, pixels, data => new EyeImageStreamer.tobii_wearable_limited_image_t
+                try
+                {
+                    // 2000 frames alternate between 4 x 4 and 40 x 40, so a copy taken while the
+                    // size changes would pair one frame's size with another frame's pixels.
+                    for (var f = 1; f <= 2000 && !Volatile.Read(ref stop); f++)
                     {
-                        timestamp_us = f, bits_per_pixel = 8,
-                        left = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = width, height = width, data_size = (IntPtr)pixels.Length, data = data },
-                        right = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = width, height = width, data_size = (IntPtr)pixels.Length, data = data },
-                    });
-                    // Publishes progress to the reading thread, whose loop ends once the last
-                    // frame is handed in.
-                    Volatile.Write(ref fed, f);
+                        var width = f % 2 == 0 ? 4 : 40;
+                        var pixels = Enumerable.Repeat((byte)width, width * width).ToArray();
+                        HandIn(device, Stream.TOBII_INTERNAL_STREAM_WEARABLE_LIMITED_IMAGE, pixels, data => new EyeImageStreamer.tobii_wearable_limited_image_t
+                        {
+                            timestamp_us = f, bits_per_pixel = 8,
+                            left = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = width, height = width, data_size = (IntPtr)pixels.Length, data = data },
+                            right = new EyeImageStreamer.tobii_wearable_limited_image_eye_t { width = width, height = width, data_size = (IntPtr)pixels.Length, data = data },
+                        });
+                        // Publishes progress to the reading thread, whose loop ends once the last
+                        // frame is handed in.
+                        Volatile.Write(ref fed, f);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test run rather than
+                    // fail this test, and the reading loop would wait for frames that never come;
+                    // it is kept for the test thread to rethrow instead.
+                    Volatile.Write(ref failure, e);
                 }
             });
             feeder.Start();
             try
             {
                 var output = new List<byte[]>();
-                while (Volatile.Read(ref fed) < 2000)
+                var copies = 0;
+                while (Volatile.Read(ref fed) < 2000 && Volatile.Read(ref failure) == null)
                 {
                     if (streamer.CopyIfNewer(ref output, out var width, out var height, out _, 0))
                     {
                         // When a newer frame was copied, each eye must be exactly width * height
                         // bytes, all equal to width: 16 bytes of 4 or 1600 bytes of 40.
                         Assert.All(output, eye => Assert.True(eye.Length == width * height && eye.All(b => b == width)));
+                        copies++;
                     }
                 }
+                if (Volatile.Read(ref failure) == null)
+                {
+                    // All 2000 frames are in, so frame 2000, which is 4 x 4, is the latest; one
+                    // more copy either takes it or finds it already taken. Either way at least one
+                    // copy has happened, so the checks above cannot pass without ever running.
+                    if (streamer.CopyIfNewer(ref output, out var lastWidth, out var lastHeight, out _, 0))
+                    {
+                        Assert.True(lastWidth == 4 && lastHeight == 4);
+                        Assert.All(output, eye => Assert.True(eye.Length == 16 && eye.All(b => b == 4)));
+                        copies++;
+                    }
+                    Assert.True(copies > 0, "No frame was copied out.");
+                }
             }
             finally
             {
-                // Joining first keeps the feeder from handing frames in after the streamer stops,
-                // even when an assert failed.
+                // Stopping the feeder and joining it first keeps it from handing frames in after
+                // the streamer stops, even when an assert failed.
+                Volatile.Write(ref stop, true);
                 feeder.Join();
                 streamer.Stop();
+            }
+            // The feeder's failure is rethrown here with its original stack trace.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
